The emblem gold rules are spread over two long per-index switch statements, and the level colours over a chain of ifs. The same ten base values and the "a tenth of the base per plus level" rule are repeated by hand in every case, so retuning balance means editing many lines and keeping them consistent. The sword gold comment promises 0 for an index outside 0 to 9, but the plus level is read from the array before the index is checked. I want the per-index values kept in one readable place. Every in-range result must stay exactly as it is today, and an out-of-range index must really give 0.

Today ABILITY_EMBLE_SWORD_GOLD and ABILITY_EMBLE_MONSTER_GOLD follow the same pattern. Each reads the plus level through EMBLEM_PLUS, clamps a negative value to 0, and then switches on nIndex. Every case returns a base plus nPlus times a step. The sword bases are 10, 20, 40, 80, 150, 300, 500, 700, 1000 and 1500, and the steps are 1, 2, 4, 8, 15, 30, 50, 70, 100 and 150. Each step is exactly the base divided by ten, as the comment says. The monster switch returns 0 for cases 0 to 4 and uses bases 100 to 500 with steps 10 to 50 for cases 5 to 9, again a tenth of the base. LEVEL_COLOR_STRING is a chain of five ifs that map levels 5 to 9 to hex strings and falls back to "FFFFFF".

So the data and the formula are tangled together. The rule "a tenth of the base per plus level" is not written anywhere as code. It is only implied by fifteen hand-typed multipliers, and one wrong step would go unnoticed. TEXT_INFO carries the same knowledge a third time: it hardcodes `nIndex >= 5` and relies on a comment that says the monster gold pays from index 5.

There is also a real ordering fault. Both gold methods call EMBLEM_PLUS(nIndex) before the switch, which reads DEF.gEMBLEM_PLUS[nIndex]. The sword comment says an index outside 0 to 9 gives 0. That only holds if the array is longer than the index, and the emblem arrays probably hold just the ten emblems. So index 10 or -1 would most likely throw before the `return 0` is reached. TEXT_INFO inherits this, because it calls the sword gold first.

I want to move the per-index values into private static readonly tables. SWORD_GOLD_BASE and MONSTER_GOLD_BASE hold one base per index, and LEVEL_COLOR holds one hex string per level. One private helper, EMBLEM_GOLD, applies the formula. It checks the index against the table length first and returns 0 outside it. It also returns 0 when the base is 0. Only then does it read EMBLEM_PLUS, clamp a negative plus to 0, and return nBase + nPlus * (nBase / 10). Both public gold methods become one-line calls that pass their table. The public names and signatures stay, so the balance and monster code can keep calling them with DEF.gEMBLEM_FOCUS as before.

Deriving the step as nBase / 10 in integer math reproduces every existing step exactly. 10/10 is 1, 150/10 is 15, 1500/10 is 150, and 100/10 is 10. No rounding creeps in for any of the twenty entries. Take index 4 at plus 3: the old switch gives 150 + 3 * 15 = 195, and the new helper gives 150 + 3 * (150 / 10) = 195. Take monster gold at index 5 and plus 2: the old code gives 100 + 2 * 10 = 120, and the new code gives 100 + 2 * 10 = 120. With a plus level of -2 at index 0, both clamp to 0 and return 10.

I considered a smaller fix: just move the EMBLEM_PLUS call inside each case, or add an index check at the top of each switch. That would mend the out-of-range read. It would still leave fifteen multipliers that must be kept equal to a tenth of their base by hand, and it would not give the colours or TEXT_INFO a shared source. I also considered keeping a separate step table next to each base table. But the documented rule is one tenth, and a second table would reintroduce the risk of the two drifting apart. If a future balance pass wants a different step for one emblem, it can add that table then.

For an index outside the table, the new code returns 0 without touching DEF.gEMBLEM_PLUS. For index 10, the old sword gold most likely throws on the array read, while the new one returns 0, which is what its comment already promised. For monster indexes 0 to 4, the helper now skips reading the plus level, because a zero base gives 0 whatever the plus. The result matches the old explicit `return 0`.

TEXT_INFO changes in two ways. It computed ABILITY_EMBLE_SWORD_GOLD twice, once for the success line and once for the fail line, and built the same string each time. It now computes the value once and reuses the string for both lines. The monster line used to depend on `nIndex >= 5`. It now depends on the monster gold being above 0. Since the plus level is clamped to at least 0 and the bases for 5 to 9 are positive, that is true exactly for indexes 5 to 9. Indexes 0 to 4 still get two lines and 5 to 9 still get three, so the line counts the collection tests check stay the same. For an out-of-range index such as 10, the old code most likely threw. If it did not, it would have added a monster line with 0. The new code returns the two sword lines with 0 and no monster line. The shared gTempStr buffer and its clearing at the start stay as they are.

LEVEL_COLOR_STRING becomes a bounds check plus a lookup in LEVEL_COLOR. Entries 0 to 4 are "FFFFFF", and entries 5 to 9 carry the same five hex strings, with their existing colour-name comments moved beside the entries. Level 7 still maps to "FF00B0" and level 9 to "FF0000". Any level below 0 or from 10 up hits the bounds check and returns "FFFFFF", as the final return does today. The emblem icon and scroll views pass their index here and get identical strings.

Some comments need mending. The file header now says the gold values come from per-index base tables and that an out-of-range index gives 0 without reading the plus level. The LEVEL_COLOR_STRING summary stays accurate, so I leave it. The sword summary already describes the exact behaviour the helper now delivers, so it stays too. The monster summary gains the out-of-range sentence so the two read alike.

Nothing else moves. EMBLEM_COUNT, EMBLEM_PLUS, EMBLEM_USE_COUNT, EMBLEM_PLUS_UP, ENHANCE_NEEDSTONE and ENHANCE_PERCENT keep their bodies. A plus level raised by EMBLEM_PLUS_UP still shows up in the next gold result, because the helper reads EMBLEM_PLUS on every call and caches nothing. The tables are private, so no caller gains a new dependency, and no stored value or save format is affected.

Tests should pin every in-range pair of index and plus level against the old formulas. At minimum that means plus 0 and a positive plus for all ten indexes, for both sword and monster gold. They should check that a negative plus still clamps, and that indexes -1 and 10 return 0 from both gold methods without throwing. LEVEL_COLOR_STRING should be checked for all of 0 to 9 plus -1 and 10. The TEXT_INFO line count should be checked at indexes 4 and 5, where the monster line switches on.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes per-index emblem counts and plus levels held in DEF arrays, and derives
- * enhancement costs, success chances and gold rewards from them. ENHANCE_PERCENT and both gold
+ * enhancement costs, success chances and gold rewards from them. Gold rewards come from per-index
+ * base tables, and each plus level adds a tenth of the base. ENHANCE_PERCENT and both gold
  * methods read the plus level through EMBLEM_PLUS, so a change made by EMBLEM_PLUS_UP shows in
- * their next results. TEXT_INFO fills the [P] placeholder of DEF_Language strings with those gold
+ * their next results; an index outside the gold tables gives 0 without reading the plus level.
+ * TEXT_INFO fills the [P] placeholder of DEF_Language strings with those gold
  * values, using one shared StringBuilder.
  */
 using System.Text;
@@ -14,6 +16,24 @@
     /// the next call.
     /// </summary>
     public static StringBuilder gTempStr = new StringBuilder();
+
+    // Sword gold base per emblem index (0 to 9).
+    private static readonly int[] SWORD_GOLD_BASE = new int[] {
+        10, 20, 40, 80, 150, 300, 500, 700, 1000, 1500
+    };
+    // Monster gold base per emblem index (0 to 9); indexes 0 to 4 pay nothing.
+    private static readonly int[] MONSTER_GOLD_BASE = new int[] {
+        0, 0, 0, 0, 0, 100, 200, 300, 400, 500
+    };
+    // Hex RGB per level (0 to 9); levels without their own colour use white.
+    private static readonly string[] LEVEL_COLOR = new string[] {
+        "FFFFFF", "FFFFFF", "FFFFFF", "FFFFFF", "FFFFFF",
+        "FBFF00", // 노랑색
+        "39FF00", // 진초록
+        "FF00B0",
+        "00FFEE", // 파랑색
+        "FF0000"  // 빨강색
+    };
 
     public static int EMBLEM_COUNT(int nIndex) {
         return DEF.gEMBLEM_COUNT[nIndex];
@@ -54,13 +74,15 @@
         // Clears text left by the previous call.
         gTempStr.Remove(0, gTempStr.Length);
 
-        gTempStr.Append(DEF_Language.ABILITY_EMBLE_SUCCESS_GOLD.Replace("[P]", ABILITY_EMBLE_SWORD_GOLD(nIndex).ToString()));
+        string strSwordGold = ABILITY_EMBLE_SWORD_GOLD(nIndex).ToString();
+        gTempStr.Append(DEF_Language.ABILITY_EMBLE_SUCCESS_GOLD.Replace("[P]", strSwordGold));
         gTempStr.Append("\n");
-        gTempStr.Append(DEF_Language.ABILITY_EMBLE_FAIL_GOLD.Replace("[P]", ABILITY_EMBLE_SWORD_GOLD(nIndex).ToString()));
-        // Indexes 5 and up show the monster line, as ABILITY_EMBLE_MONSTER_GOLD pays from index 5.
-        if(nIndex >= 5) {
+        gTempStr.Append(DEF_Language.ABILITY_EMBLE_FAIL_GOLD.Replace("[P]", strSwordGold));
+        // The monster line shows only where monster gold pays, which is indexes 5 to 9.
+        int nMonsterGold = ABILITY_EMBLE_MONSTER_GOLD(nIndex);
+        if(nMonsterGold > 0) {
             gTempStr.Append("\n");
-            gTempStr.Append(DEF_Language.ABILITY_EMBLE_MONSTER_GOLD.Replace("[P]", ABILITY_EMBLE_MONSTER_GOLD(nIndex).ToString()));
+            gTempStr.Append(DEF_Language.ABILITY_EMBLE_MONSTER_GOLD.Replace("[P]", nMonsterGold.ToString()));
         }
 
         return gTempStr.ToString();
@@ -71,53 +93,33 @@
     /// outside 0 to 9 gives 0.
     /// </summary>
     public static int ABILITY_EMBLE_SWORD_GOLD(int nIndex) {
-        int nPlus = EMBLEM_PLUS(nIndex);
-        nPlus = nPlus < 0 ? 0 : nPlus;
-        switch (nIndex) {
-            case 0: return 10 + (nPlus * 1);
-            case 1: return 20 + (nPlus * 2);
-            case 2: return 40 + (nPlus * 4);
-            case 3: return 80 + (nPlus * 8);
-            case 4: return 150 + (nPlus * 15);
-            case 5: return 300 + (nPlus * 30);
-            case 6: return 500 + (nPlus * 50);
-            case 7: return 700 + (nPlus * 70);
-            case 8: return 1000 + (nPlus * 100);
-            case 9: return 1500 + (nPlus * 150);
-        }
-        return 0;
+        return EMBLEM_GOLD(SWORD_GOLD_BASE, nIndex);
     }
     /// <summary>
     /// Indexes 0 to 4 pay nothing. From index 5, each plus level adds a tenth of the base, e.g.
-    /// index 5 at plus 2 gives 120.
+    /// index 5 at plus 2 gives 120. An index outside 0 to 9 gives 0.
     /// </summary>
     public static int ABILITY_EMBLE_MONSTER_GOLD(int nIndex) {
+        return EMBLEM_GOLD(MONSTER_GOLD_BASE, nIndex);
+    }
+    /// <summary>
+    /// Base from the table plus a tenth of the base per plus level. A negative plus level counts
+    /// as 0. An index outside the table, or a zero base, gives 0 without reading the plus level.
+    /// </summary>
+    private static int EMBLEM_GOLD(int[] nBaseTable, int nIndex) {
+        if(nIndex < 0 || nIndex >= nBaseTable.Length) return 0;
+        int nBase = nBaseTable[nIndex];
+        if(nBase == 0) return 0;
         int nPlus = EMBLEM_PLUS(nIndex);
         nPlus = nPlus < 0 ? 0 : nPlus;
-        switch (nIndex) {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-            case 4: return 0;
-            case 5: return 100 + (nPlus * 10);
-            case 6: return 200 + (nPlus * 20);
-            case 7: return 300 + (nPlus * 30);
-            case 8: return 400 + (nPlus * 40);
-            case 9: return 500 + (nPlus * 50);
-        }
-        return 0;
+        return nBase + (nPlus * (nBase / 10));
     }
 
     /// <summary>
     /// Returns a hex RGB string; levels outside 5 to 9 get white.
     /// </summary>
     public static string LEVEL_COLOR_STRING(int nLevel) {
-        if(nLevel == 5) return "FBFF00"; // 노랑색
-        if(nLevel == 6) return "39FF00"; // 진초록
-        if(nLevel == 7) return "FF00B0";
-        if(nLevel == 8) return "00FFEE"; // 파랑색
-        if(nLevel == 9) return "FF0000"; // 빨강색
-        return "FFFFFF";
+        if(nLevel < 0 || nLevel >= LEVEL_COLOR.Length) return "FFFFFF";
+        return LEVEL_COLOR[nLevel];
     }
 }
